A disk space measurement for a site collection arrives as a URL with a fractional figure, while the site collection record keeps its own usage as a whole number. Nothing joins the two: every caller must match URLs and convert the figure by itself, and a plain cast turns a small usage into zero.

Let a measurement be taken over into the site collection it belongs to, singly or for a whole loaded page. Differences in letter case or a trailing slash should not prevent a match, fractions should round up, and the caller should learn which site collections had no measurement.

There are two places where disk usage lives. SharePointOnlineSiteDiskSpace pairs a Url with a double called DiskSpace, and SharePointOnlineSiteCollection has a persistent long called Diskspace. The comment on the measurement type already admits the gap: it says one is a double and the other a long, and tells the reader to convert explicitly when moving values between them. That is an instruction to every caller, with no code behind it and no word on how to round.

The cost shows as soon as I follow the instruction in the obvious way. A measurement of 0.4 cast to long gives 0, so a site collection that holds data looks empty, and 12.3 becomes 12. Someone else may reach for rounding to nearest and get the same 0 for 0.4 but 13 for 12.6, where a cast gives 12. Two callers can both obey the comment and store different numbers for the same measurement. The conversion wants to be settled once, next to the double it starts from.

I choose rounding up. With the new GetWholeDiskSpace, 0.4 gives 1, 12.3 gives 13 and 12.0 stays 12. For a usage figure, overstating by less than one unit is the harmless direction, while showing nothing for a site in use is misleading. The price is that a value such as 12.0000001, left behind by floating point arithmetic, also becomes 13. I accept that, because any tolerance I picked would be an invented number.

The alternative that suggests itself is changing one of the property types so that no conversion is needed. I rule that out. Diskspace carries the Persistent attribute, so its value probably ends up in stored item properties, and both types are marked Serializable. The portal also formats the DiskSpace of its row data with a fixed decimal format, which only makes sense for a fractional number. Both properties therefore keep their names and types, and the new behaviour sits beside them.

For the same reason I add methods and not computed properties. Some serializers write out every readable property, and an extra one could then appear in whatever travels between the portal and the server. Methods leave the data shape alone. I use plain instance methods because each type then answers for its own data: the measurement knows how to become a whole number, the site collection knows whether a URL is its own, and the page knows its list.

Matching is the other half of the job. The only thing a measurement shares with a site collection is the URL, and an exact string comparison is too strict for that. A site collection with Url "/sites/Sales" and a measurement for "/sites/sales/" mean the same place, yet an ordinary equality test says false. HasUrl trims trailing slashes from both sides and compares with OrdinalIgnoreCase, so this pair matches. It deliberately does nothing cleverer: "/sites/sales2" or a deeper path under the same site still counts as a different URL.

It is tempting to reuse GetId, which already turns a URL into a number. It does not fit. It returns the hash code of the string as given, so the two spellings above would normally yield different values, and two unrelated URLs can in principle share one. I also leave GetId exactly as it is, because the server's mapper fills a SiteId from it, and normalising the URL there would change ids that other code relies on. So HasUrl may say yes for two URLs whose ids differ, which is right for matching measurements and no reason to touch the ids.

A missing URL needs a decision, since Url is a plain settable string and may be unset on a fresh object. If two missing URLs counted as equal, a measurement without a URL would be written into the first half-filled site collection it met. HasUrl returns false when either side is null or empty, so such a measurement goes nowhere and such a site collection is reported as unmeasured.

For one site collection, ApplyDiskSpace checks the URL, sets Diskspace and returns true, or returns false and leaves Diskspace alone. For a page, the method on SharePointOnlineSiteCollectionListPaged looks up a measurement for each entry. I have it return the site collections that found none, and not a count, because those are the ones whose Diskspace may be stale, and a count would leave the caller to search for them again. SiteCollections has no initial value, so a page where it was never set gives an empty result.

The page lookup is a simple search through the measurements for each site collection. A dictionary keyed on the URL would be faster for large inputs, but it would need a second form of the matching rule, and the two could drift apart. A page is probably short enough for this not to matter. If two measurements carry the same URL, the first one counts, and the comment says so. Only the entries in the list are touched; TotalRowCount plays no part, as it may well be larger than the list.

One more edge is a double that has no whole counterpart. An ordinary unchecked cast of NaN or of a huge value to long yields an unspecified number without complaint, and that number could then be saved. I put the cast in a checked context, so it throws an OverflowException instead. On a page that stops the work midway, with earlier entries already filled in, which I find preferable to storing nonsense. What the code cannot tell me is whether both figures are in the same unit. The existing comment speaks of moving values between them, so probably they are, but that still has to be checked where the measurements are produced.

Tests should pin down the rounding of 0.4, 12.3 and 12.0, and the exception for NaN. They should show that "/sites/Sales" matches "/sites/sales/" but not "/sites/sales2", and that missing URLs never match. For the page, a list of two site collections with one measurement should update the first, return the second, and leave the second's Diskspace at the value it had. The comments on Url, Diskspace and the measurement type need a few words too, so that a reader finds the conversion and does not write another one.

@@ -32,7 +32,8 @@
 		public int OrganizationId { get; set; }
 	
 		/// <summary>
-		/// Url of site collection.
+		/// Url of site collection. Disk space measurements are matched to the site collection
+		/// by this value, see HasUrl.
 		/// </summary>
 		[Persistent]
 		public string Url { get; set; }
@@ -92,7 +93,8 @@
 		public long Bandwidth { get; set; }
 
 		/// <summary>
-		/// Disk space usage for site collection.
+		/// Disk space usage for site collection, as a whole number. Use ApplyDiskSpace to take it
+		/// over from a SharePointOnlineSiteDiskSpace.
 		/// </summary>
 		[Persistent]
 		public long Diskspace { get; set; }
@@ -101,6 +103,35 @@
 		/// The Id a site collection of this URL gets from the provider (the hash of its URL).
 		/// </summary>
 		public static int GetId(string url) => url.GetHashCode();
+
+		/// <summary>
+		/// Tells whether a URL addresses this site collection. Letter case and trailing slashes
+		/// are ignored. A missing URL on either side never matches.
+		/// </summary>
+		public bool HasUrl(string url)
+		{
+			if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			return string.Equals(Url.TrimEnd('/'), url.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Takes over the disk space usage from a measurement made for this site collection.
+		/// </summary>
+		/// <returns>False, with Diskspace left as it was, if the measurement is for another URL.</returns>
+		public bool ApplyDiskSpace(SharePointOnlineSiteDiskSpace measurement)
+		{
+			if (!HasUrl(measurement.Url))
+			{
+				return false;
+			}
+
+			Diskspace = measurement.GetWholeDiskSpace();
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -112,17 +143,54 @@
 	{
 		public int TotalRowCount { get; set; }
 		public List<SharePointOnlineSiteCollection> SiteCollections { get; set; }
+
+		/// <summary>
+		/// Fills in the disk space usage of the site collections in this list from the measurements.
+		/// If several measurements carry the same URL, the first one counts.
+		/// </summary>
+		/// <returns>The site collections without a measurement. Their Diskspace is left as it was.</returns>
+		public List<SharePointOnlineSiteCollection> ApplyDiskSpace(List<SharePointOnlineSiteDiskSpace> measurements)
+		{
+			var unmeasured = new List<SharePointOnlineSiteCollection>();
+			if (SiteCollections == null)
+			{
+				return unmeasured;
+			}
+
+			foreach (var siteCollection in SiteCollections)
+			{
+				var measurement = measurements.Find(m => siteCollection.HasUrl(m.Url));
+				if (measurement == null)
+				{
+					unmeasured.Add(siteCollection);
+				}
+				else
+				{
+					siteCollection.ApplyDiskSpace(measurement);
+				}
+			}
+
+			return unmeasured;
+		}
 	}
 
 	
 	/// <summary>
 	/// DiskSpace here is a double, while SharePointOnlineSiteCollection.Diskspace is a long.
-	/// Convert explicitly when moving values between them.
+	/// SharePointOnlineSiteCollection.ApplyDiskSpace converts the value when it is moved there,
+	/// using GetWholeDiskSpace.
 	/// </summary>
 	[System.Serializable]
 	public class SharePointOnlineSiteDiskSpace
 	{
 		public string Url { get; set; }
 		public double DiskSpace { get; set; }
+
+		/// <summary>
+		/// DiskSpace as a whole number. Fractions are rounded up, so that a site collection
+		/// in use never shows as empty.
+		/// </summary>
+		/// <exception cref="System.OverflowException">DiskSpace is not a number or does not fit in a long.</exception>
+		public long GetWholeDiskSpace() => checked((long)System.Math.Ceiling(DiskSpace));
 	}
 }
